The player state gives the current war rank and its title, but nothing about what comes next. A screen that wants to say "50 more points until the next title" has to search the war rank master table itself, and at the highest rank it easily gets a nonsense figure. Please let the player state report how many war points are still needed for the next rank, and what that rank's title is. At the highest rank, or without the master table, the points should read 0 and the title null. The current rank and title must stay as they are.

Today the war rank side of the player state looks only at the present. shougou takes warRank, passes it to GetmdKassenRank and returns the title of that row. Nothing beside it says how far away the next rank is or what it is called, although the data for both sits in the same master table: each MdKassenRank row carries a rank, a kassen_point threshold and a shougou. Any screen that wants to show progress has to walk MasterData.kassen_rank on its own.

The tempting shortcut is to ask GetmdKassenRank for warRank + 1 and subtract. That fails because the method never returns null: for a rank it does not find, it ends in a new MdKassenRank with only the rank filled in. Take thresholds of 0 for rank 1, 100 for rank 2 and 300 for rank 3, and a player with 300 points at rank 3. Asking for rank 4 gives a made-up row whose threshold is the default 0, so the subtraction yields -300. The shortcut also assumes that rank numbers have no gaps, which nothing here promises.

So I want a lookup of its own that can honestly answer "there is none". GetNextKassenRank goes through the table, considers only rows whose rank is above warRank, and keeps the one with the lowest threshold. It returns null when no row qualifies or when the table is not loaded. I leave GetmdKassenRank alone, because its never-null answer is what lets shougou be read without a check, and the war result code relies on it too, comparing the title it gets from that method with null.

Two read-only values sit on top of the lookup, next to shougou. kassenPointToNextRank is the threshold of the next row minus data.kassen_point, or 0 when there is no next row. nextShougou is that row's title, or null. With the table above and 250 points, the present code can only give the title of rank 2; the new values give 300 - 250 = 50 and the title of rank 3. With 300 points they give 0 and null instead of the -300 from the shortcut.

This leans on warRank being the highest rank whose threshold the points already reach. If that holds, every row above it is still out of reach, the difference is always positive, and 0 can only mean that no further rank exists. The class comment says the rank is worked out from data.kassen_point against the master tables, so this is probably right, but the exact comparison in warRank still has to be checked. A player exactly on a threshold should already count as holding that rank.

Choosing by lowest threshold rather than by lowest rank number means the result does not depend on row order or on consecutive numbering. A player below every threshold is probably at rank 0, and then the lowest threshold in the table is the right target. If two higher ranks shared one threshold, the points would still be correct, but the title would come from whichever row stands first. I accept that, since such a table would make one of the two ranks pointless.

Nothing is stored. Both values are computed on each read, like the other derived ones, so they follow a change to data.kassen_point immediately and there is no second copy to refresh after a battle. Each read costs a pass for warRank and another for the next row, which should be harmless for a small master table. The class comment lists what is derived this way, so it should mention the points left to the next rank and its title as well.

A test should load a small rank table in shuffled order and pin 250 points to 50 and the rank 3 title, 100 points to 200 with the same title, and 300 points to 0 and null. A table with a gap in its rank numbers and a missing table are worth a case each. warRank and shougou should be asserted alongside, to show that they give what they gave before.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's outgame state: the server record in data plus local lists of generals, items,
  * presents, treasures, decks, friends, searches, hidden-area limits, store purchases and
- * subjugation quests. Level, stamina cap, deck cost and war rank are not stored but worked out on
- * each read from data.exp and data.kassen_point against the master tables, so they follow any
+ * subjugation quests. Level, stamina cap, deck cost, war rank and the points left to the next rank
+ * with its title are not stored but worked out on each read from data.exp and data.kassen_point
+ * against the master tables, so they follow any
  * change to data at once. Lookups scan the lists in order and return the first match or null.
  * RemoveItem keeps the ralmerex set consistent by emptying every slot that held the removed item.
  * The ralmerex piece total is split between the free and paid counters kept inside data.
@@ -197,6 +198,26 @@
 	/// <summary> 合戦ランクの称号 </summary>
 	public string shougou { get { return GetmdKassenRank(warRank).shougou; } }
 
+	/// <summary> 次の合戦ランクまでに要る合戦ポイント（次のランクが無ければ 0） </summary>
+	public long kassenPointToNextRank
+	{
+		get
+		{
+			MdKassenRank next = GetNextKassenRank();
+			return next != null ? next.kassen_point - data.kassen_point : 0;
+		}
+	}
+
+	/// <summary> 次の合戦ランクの称号（次のランクが無ければ null） </summary>
+	public string nextShougou
+	{
+		get
+		{
+			MdKassenRank next = GetNextKassenRank();
+			return next != null ? next.shougou : null;
+		}
+	}
+
 	/// <summary>
 	/// Empty placeholder generals do not count as owned.
 	/// </summary>
@@ -433,6 +454,27 @@
 		// Never returns null, so shougou can read it even for rank 0 or a rank missing from the
 		// table.
 		return md ?? new MdKassenRank { rank = warRank };
+	}
+
+	/// <summary> 次の合戦ランクのマスター。最高ランクの時とマスターが無い時は null </summary>
+	MdKassenRank GetNextKassenRank()
+	{
+		if (MasterData.kassen_rank == null || MasterData.kassen_rank.data == null)
+		{
+			return null;
+		}
+		int rank = warRank;
+		MdKassenRank next = null;
+		foreach (MdKassenRank md in MasterData.kassen_rank.data)
+		{
+			// Every rank above warRank is still out of reach; the lowest threshold among them comes
+			// next, whatever the row order or gaps in the rank numbers.
+			if (md.rank > rank && (next == null || md.kassen_point < next.kassen_point))
+			{
+				next = md;
+			}
+		}
+		return next;
 	}
 
 	/// <summary> 並びを混ぜて、先頭から max 個までを返す </summary>
